In the stored procedure mapping panel, the only way to unbind a method argument is to open the property list in its grid row and pick "(None)". That is slow when several arguments need clearing, and pressing Delete on a row does nothing.

Delete should clear the current argument: its property becomes "(None)" and its row version goes back to None, in the grid and in the mapping, exactly as choosing "(None)" does. It must not interfere while a cell is being edited. The Property column header should carry a tooltip mentioning the key, so people can find it.

The grid has one route for unbinding an argument: the branch that runs when "(None)" is chosen in the property list. It sets argumentMappingObj.Property to the null it has just resolved, writes "(None)" into the clProperty cell, sets RowVersion to None and writes that name into the clVersion cell. The logic is sound, but it can only be reached by opening a drop-down. The grid hooks RowPrePaint and EditingControlShowing and has no key handling, so Delete on a row changes nothing.

Delete is the key people try first on a selected grid row, and here it has an obvious meaning. The arguments belong to the method, so the row itself must stay; what can go is the binding the user put on it. I therefore want Delete to mean the same as choosing "(None)", with the same four effects. A version left behind on an argument with no property would be a half-cleared state that the existing branch already takes care to avoid.

Since both routes must agree, I move those four assignments into a helper, ClearArgumentMapping, which takes the grid row and the mapping argument. The "(None)" branch calls it with CurrentRow and argumentMappingObj, and the new key handler does the same. Copying the assignments into the handler would be shorter to write, but the two routes could drift apart later. The order inside the helper matches the present one, property before version and mapping before cell, so the existing route gives the same result. Passing null instead of prop is equivalent, because that branch is the unbinding one.

I considered a Clear button or a context menu. Either would need more controls and layout in the designer section for one action on one row. A KeyDown handler on dgParametersMapping fits next to the two events already hooked there. The weakness of a key is that nobody sees it, so I put a short tooltip on clProperty. On a column, ToolTipText applies to the header cell, which keeps the hint away from the row cells.

The main edge case is editing. If a cell is in edit mode, its editor owns the pending value, and clearing the mapping underneath it could be undone when that value is committed. The handler therefore returns at once when IsCurrentCellInEditMode is true. It compares KeyData with Keys.Delete, so combinations such as Shift+Delete or Ctrl+Delete are left alone. It also needs a CurrentRow, a loaded mappedMethod and a mapping object in the hidden clArgumentMappingObj cell, and does nothing if any of them is missing. After clearing, it marks the key as handled.

Take an argument bound to a property called OrderId, with a row version other than None. Today, pressing Delete on its row leaves both the property and the version as they were. With the new handler, argument.Property becomes null, the property cell reads "(None)", argument.RowVersion becomes RowVersion.None and the version cell reads "None". Pressing Delete again writes the same values, which is harmless. Picking "(None)" from the list for that same argument ends in the same state both before and after this work.

Clearing needs no clash check. The header comment says grid edits raise EDApplicationException when one property would feed two outputs, and removing a binding cannot create that situation. It may free a property for use elsewhere, which is what the user wants. That header comment also describes what the grid does to the mappings, so it gains a sentence about Delete. Outside callers need no adjustment: the dialog provider creates the frame and sets Class and then Behavior, and none of that involves the key handler.

A test should bind an argument to a property, give it a version, send Delete to the grid with no cell in edit mode, and check both mapping values and both cell texts. A second case should pick "(None)" from the list and expect the identical outcome, which pins the two routes together. Two more are worth having: Delete with a cell in edit mode must leave the mapping untouched, and so must Shift+Delete. Neighbouring rows should keep their bindings throughout.

@@ -5,8 +5,9 @@
  * behavior's mapping into mappedMethod. Choosing a method resets the mapping when the method
  * changes and refills the grid from a fresh DataTable. Grid edits and the return box write
  * straight into the mapping objects, and raise EDApplicationException when one property would feed
- * two outputs. Class must be set before any behavior is selected, because the behavior handler
- * reads the mappings from it.
+ * two outputs. Pressing Delete on a grid row clears that argument's property and row version.
+ * Class must be set before any behavior is selected, because the behavior handler reads the
+ * mappings from it.
  */
 namespace EntityDeveloper.EditorDialogs.Linq
 {
@@ -408,12 +409,7 @@
         }
         else
         {
-          // Unbinding also resets the row version to None, on the mapping and in the cell.
-          argumentMappingObj.Property = prop;
-          dgParametersMapping.CurrentRow.Cells["clProperty"].Value = "(None)";
-
-          argumentMappingObj.RowVersion = RowVersion.None;
-          dgParametersMapping.CurrentRow.Cells["clVersion"].Value = RowVersion.None.ToString();
+          ClearArgumentMapping(dgParametersMapping.CurrentRow, argumentMappingObj);
         }
       }
     }
@@ -438,6 +434,36 @@
           // back to the enum.
           argumentMappingObj.RowVersion = (RowVersion)Enum.Parse(typeof(RowVersion), prop);
           dgParametersMapping.CurrentRow.Cells["clVersion"].Value = prop;
+        }
+      }
+    }
+
+    private void ClearArgumentMapping(DataGridViewRow row, LinqClassMethodMappingArgument argument)
+    {
+      // Unbinding also resets the row version to None, on the mapping and in the cell.
+      argument.Property = null;
+      row.Cells["clProperty"].Value = "(None)";
+
+      argument.RowVersion = RowVersion.None;
+      row.Cells["clVersion"].Value = RowVersion.None.ToString();
+    }
+
+    private void dgParametersMapping_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only a plain Delete clears the binding; while a cell is being edited, its editor owns the
+      // pending value, so the mapping is left alone.
+      if (e.KeyData != Keys.Delete || dgParametersMapping.IsCurrentCellInEditMode)
+      {
+        return;
+      }
+
+      if (dgParametersMapping.CurrentRow != null && mappedMethod != null)
+      {
+        var argumentMappingObj = dgParametersMapping.CurrentRow.Cells["clArgumentMappingObj"].Value as LinqClassMethodMappingArgument;
+        if (argumentMappingObj != null)
+        {
+          ClearArgumentMapping(dgParametersMapping.CurrentRow, argumentMappingObj);
+          e.Handled = true;
         }
       }
     }
@@ -606,6 +632,7 @@
       this.dgParametersMapping.TabIndex = 3;
       this.dgParametersMapping.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dgParametersMapping_RowPrePaint);
       this.dgParametersMapping.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgParametersMapping_EditingControlShowing);
+      this.dgParametersMapping.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgParametersMapping_KeyDown);
       // 
       // clParameter
       // 
@@ -635,6 +662,7 @@
       this.clProperty.HeaderText = "Property";
       this.clProperty.Name = "clProperty";
       this.clProperty.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+      this.clProperty.ToolTipText = "Press Delete to clear the mapping of the current argument.";
       // 
       // clVersion
       //
